Code that places push pins on 2D views must know which calculation suits which view: the transform-based one is only for non-sheet views and needs web-only data that may be missing. Callers should be able to ask once, for any 2D view or sheet, and get the most accurate positions available. Existing calculations must keep working unchanged.

The calculator leaves the choice of method to whoever calls it. `CalculateAccurateRevitPushPinsOn2DView` takes any `IView`, yet its comment says it should only be used with non-sheet views, and the compiler does nothing to enforce that. It also depends on "ViewableTransforms", which do not exist natively in the API, so a caller can easily be without them. `CalculateApproximateRevitPushPinsOn2DView` needs no transforms but is less precise. The converter that turns visible pins into drawable ones already calls all three calculations, so it probably carries this choice itself, and any further consumer has to work it out again.

The order of preference follows from what each calculation needs. A sheet goes to `CalculateAccurateRevitPushPinsOnDrawingSheet`, which takes no transforms, so sheets are tested first and any transforms passed with one are ignored. Any other view uses the transforms when they are present and the approximate calculation when they are not. I write this as an extension method rather than a fourth interface member, because a new abstract member would break `PushPinToDrawOnView2DCalculator`. A default interface body would avoid that, but it needs runtime support that older .NET Framework targets lack, and I would have to check which targets matter here. An extension works on either and still goes through the interface, so a substituted calculator is honoured.

Take a floor plan with two pins and no transforms. Today, a caller who reaches for the accurate method has nothing valid to pass and must know to switch to the approximate one. With `CalculateBestAvailableRevitPushPins`, null transforms lead to the approximate calculation with the same view and pins. Given a sheet together with transforms, the present signature accepts the pair despite its comment, while the new method sends the sheet to the drawing sheet calculation. The comment on the accurate method should point there, since that is where the misuse would start.

Tests should use a fake calculator and pin down four cases: a sheet without transforms, a sheet with them, a plain view with them and a plain view without. Each should reach exactly one calculation, with the pin list handed on as is and the result returned untouched. The sheet test relies on sheets arriving as `IViewSheet` instances, which still has to be checked wherever views are wrapped.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Calculates where (accurately) the push pins will be drawn on a 2D view, given what push pins are currently visible.
     /// The logic needed to do this requires us to use "ViewableTransforms", which are a web thing only - they don't exist natively in the API.
-    /// Should only be used with non-sheet views
+    /// Should only be used with non-sheet views. When the view may be a sheet, or the transforms may be missing,
+    /// use <see cref="PushPinToDrawOnView2DCalculatorExtensions.CalculateBestAvailableRevitPushPins"/> instead.
     /// </summary>
     /// <param name="view">The view to get push pins from.</param>
     /// <param name="viewTransforms">Viewport and perspective transformation matrices for transforming positions defined in the root workspace coordinates into 2d positions on the MVF, drawing view.</param>
@@ -34,3 +35,28 @@
     /// <param name="pushPinsOnView">The push pins being considered for drawing on this view.</param>
     IList<IPushPinToDrawOnView> CalculateApproximateRevitPushPinsOn2DView(IView view, IList<IPushPin> pushPinsOnView);
 }
+
+/// <summary>
+/// Contains methods for choosing between the calculations of an <see cref="IPushPinToDrawOnView2DCalculator"/>.
+/// </summary>
+public static class PushPinToDrawOnView2DCalculatorExtensions
+{
+    /// <summary>
+    /// Calculates where the push pins will be drawn on a 2D view or sheet, as accurately as the view and the available transforms allow.
+    /// </summary>
+    /// <param name="calculator">The calculator to use.</param>
+    /// <param name="view">The view to get push pins from. Can be a sheet.</param>
+    /// <param name="viewTransforms">The transforms for the view, or null if there are none. Ignored for sheets.</param>
+    /// <param name="pushPinsOnView">The push pins being considered for drawing on this view.</param>
+    public static IList<IPushPinToDrawOnView> CalculateBestAvailableRevitPushPins(this IPushPinToDrawOnView2DCalculator calculator, IView view, TwoDimensionalViewableTransforms? viewTransforms, IList<IPushPin> pushPinsOnView)
+    {
+        if (view is IViewSheet viewSheet)
+        {
+            return calculator.CalculateAccurateRevitPushPinsOnDrawingSheet(viewSheet, pushPinsOnView);
+        }
+
+        return viewTransforms is { } availableTransforms
+            ? calculator.CalculateAccurateRevitPushPinsOn2DView(view, availableTransforms, pushPinsOnView)
+            : calculator.CalculateApproximateRevitPushPinsOn2DView(view, pushPinsOnView);
+    }
+}
